Typing into a hex field that has reached its maximum length damages the data. Once the last nibble has been entered, each further hex digit silently replaces the low nibble of the last byte, in insert mode as well as in overwrite mode, so one keystroke too many changes a value that was already correct. Surplus digits should be ignored and the full array left as it was. After the last nibble is typed, the cursor should stand just after the last byte, as it already does in a shorter array. Typing below the maximum length must behave as before.

The fault is in how the digit cursor moves on after a nibble is written. The present lines compute the next position as the current one plus one, then look at which byte that position belongs to. If that byte index is at or past m_maximal_array_length, the next position is set back to the current one. The cursor therefore never leaves the last nibble of a full array, and the comment above the check describes exactly that: with a maximum of 4 and the cursor at 7, it stays at 7.

Staying at 7 looks harmless until another digit arrives. Position 7 is an ordinary lower nibble of an existing byte, so nothing distinguishes "the user moved here to correct this nibble" from "the user has just filled the field and is still typing". The digit is written, the cursor stays put again, and the same happens for every key after that. The last byte ends up holding whatever digit came last.

Take a maximum of 4, an array of 12 34 56 78 in overwrite mode, and the cursor at 7 just after the 8 has been typed. A 9 now arrives. The byte cursor is 3 and the array length is 4, so the append branch does not apply. The array is longer than 3, so the lower nibble of byte 3 is replaced and the array becomes 12 34 56 79. The candidate position 8 belongs to byte 4, which is not below the maximum, so the cursor remains at 7, ready to spoil the byte again.

Insert mode reaches the same result by another route. A byte is inserted only when typing starts at an upper nibble, and 7 is a lower one, so the CanInsert question is never asked. The surplus digit falls through to the ordinary write. A field with a maximum of one byte shows it most plainly: typing 5, A, 3 leaves 53, although the user had already completed 5A.

What is striking is that the rest of the logic is already prepared for a cursor standing one past the end of a full array. The description of CanInsert separates an existing byte from one past the end, and refuses insertion in the second case. In overwrite mode a cursor equal to the array length appends only while the length is below the maximum, and the later length check then keeps anything from being written. Only the advance step prevents typing from ever arriving at that position.

So I let the cursor go there. A small AdvanceDigitCursor method takes over the movement. It refuses to move only if the byte the cursor is on already lies at or past the maximum, and otherwise keeps the existing framing rule that the new position may not exceed twice the array length. Testing the current byte instead of the next one is the heart of the fix: from 7 the current byte is 3, which is below 4, and 8 does not exceed 8, so the cursor moves to 8.

With the same input the 9 now meets a different state. In overwrite mode the byte cursor is 4 and equals the array length, appending is not possible because 4 is not below 4, and the digit is dropped with 78 intact. In insert mode position 8 is even, hence an upper location, and CanInsert is false because the length is not below the maximum and the cursor is not on an existing byte. Further digits meet the same refusal, since nothing moves.

I considered remembering in a field that the last nibble has just been typed and swallowing digits while it is set. That would leave the visible cursor unchanged, but the flag would have to be cleared by every cursor move, deletion and mode switch, and one forgotten place would make a legitimate correction vanish. Refusing all digits at position 7 of a full array is worse still, because the last nibble could then never be edited. The position itself already carries the information needed.

I also make the overwrite branch state its decision openly. A CanAppend property sits beside CanInsert, and when the cursor is one past the end and appending is not allowed, the method returns there. The length check further down would catch this case anyway, so the outcome of that branch is unchanged, but dropping the digit is now a rule both modes express in the same way. The check before the write stays as a guard for a cursor without a byte, and its comment has to change, since it currently explains itself by the append case.

Below the maximum nothing should differ. With a maximum of 4, an array of two bytes and the cursor at 3, the present lines get 4, find byte 2 below the maximum and 4 not above 4, and move there. The new method finds byte 1 below the maximum, the same framing test passes, and the cursor again goes to 4. I compare byte indexes with the maximum instead of doubling it, so a very large configured maximum cannot overflow.

The visible consequence is that the cursor rests after the last byte of a full field instead of on its last nibble. The setter already receives a position of twice the array length for shorter arrays, so it probably needs nothing, but I still have to check that the view draws the cursor properly when that position falls at the maximum, for example at the end of a full row. Key handling that reads the cursor there, such as deletion, deserves a look as well.

Tests should fill an array to its maximum in each mode, type one more digit, and check that the bytes are unchanged and the cursor stands at twice the length. A second case should place the cursor back on the last lower nibble of a full array and confirm that one digit still replaces it, while the next does not. A maximum of one byte is worth its own case, and so is typing in a partly filled array, to pin down that appending and inserting still advance as they do today.

@@ -2,8 +2,9 @@
  * Turns hex digit keys into nibble edits of the byte at the cursor. GetKeyValue maps a key to
  * 0–15, with 16 meaning "not a hex digit". AddDigit then may insert a byte (insert mode, at an
  * upper nibble) or append one (overwrite mode, at the end), writes the nibble and advances the
- * digit cursor. The digit cursor counts two positions per byte, and the array and maximum length
- * limit how far it moves.
+ * digit cursor. The digit cursor counts two positions per byte and moves at most one past the last
+ * byte. It can also rest there when the array is at its maximum length. A digit typed at that
+ * place is dropped, so surplus typing does not change a full array.
  */
 using System.Windows.Forms;
 
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Insertion is allowed while the array is below the maximum length, or when it is full but
-        /// the cursor is on an existing byte rather than one past the end.
+        /// the cursor is on an existing byte rather than one past the end. Typing the last nibble of
+        /// a full array puts the cursor one past the end, so surplus digits are refused here.
         /// </summary>
         bool CanInsert
         {
@@ -124,11 +126,42 @@
             }
         }
 
+        /// <summary>
+        /// A byte can be added after the last one only while the array is below the maximum length.
+        /// </summary>
+        bool CanAppend
+        {
+            get
+            {
+                return (m_hex_view.GetArrayLength() < m_maximal_array_length);
+            }
+        }
+
+        /// <summary>
+        /// Moves the digit cursor one position on after a nibble was written. The cursor may leave
+        /// the last byte and rest one past the end, also when the array is at its maximum length.
+        /// Example: with four bytes and max 4, cursor 7 (last nibble of byte 3) moves to 8, where
+        /// the next digit finds no byte to change.
+        /// </summary>
+        void AdvanceDigitCursor()
+        {
+            int digit_cursor_location = m_hex_view.DigitCursorLocation;
+            int next_digit_cursor_location = digit_cursor_location + 1;
+
+            // a cursor already at or past the maximum does not move any further
+            if ((digit_cursor_location >> 1) >= m_maximal_array_length)
+                return;
+
+            // check if end framing is kept
+            if (next_digit_cursor_location <= (m_hex_view.GetArrayLength() * 2))
+                m_hex_view.DigitCursorLocation = next_digit_cursor_location;
+        }
+
         private void AddDigit(byte digit)
         {
             // In insert mode a byte is inserted only when typing starts at an upper nibble, so the
             // second digit edits the byte just inserted. When insertion is not allowed, the digit
-            // is dropped.
+            // is dropped. This is the case one past the last byte of a full array.
             if (m_hex_view.CursorVisualization == CustomHexEditControl.CursorType.INSERT_CURSOR)
             {
                 if (m_hex_view.IsCursorAtUpperLocation())
@@ -141,13 +174,15 @@
             }
 
             // In overwrite mode, a cursor one past the last byte appends a new byte if the maximum
-            // length allows.
+            // length allows. Otherwise the array is full and the digit is dropped.
             if (m_hex_view.CursorVisualization == CustomHexEditControl.CursorType.OVERWRITE_CURSOR)
             {
                 if ((m_hex_view.ByteCursorLocation == m_hex_view.GetArrayLength()))
                 {
-                    if ((m_hex_view.GetArrayLength() < m_maximal_array_length))
+                    if (CanAppend)
                         m_hex_view.AddByte();
+                    else
+                        return;
                 }
             }
 
@@ -157,8 +192,8 @@
             int byte_cursor_location = digit_cursor_location >> 1;
             bool upper_digit = (digit_cursor_location & 0x1) == 0;
 
-            // The array is not longer than the cursor byte when nothing could be appended at the
-            // maximum length; then no byte is written.
+            // Surplus digits of a full array are already dropped above. This check still guards
+            // against a cursor that has no byte in the array; then no byte is written.
             if (m_hex_view.GetArrayLength() > byte_cursor_location)
             {
                 // get original byte
@@ -170,16 +205,7 @@
                 else
                     m_hex_view.SetByte(SetLowerDigit(value, digit));
 
-                // The cursor stays put when advancing would reach a byte index at or past the
-                // maximum. Example: max 4 and cursor 7 (last nibble of byte 3) gives 8 >> 1 = 4,
-                // so the cursor stays at 7.
-                int next_digit_cursor_location = m_hex_view.DigitCursorLocation + 1;
-                if ((next_digit_cursor_location >> 1) >= m_maximal_array_length)
-                    next_digit_cursor_location = m_hex_view.DigitCursorLocation;
-
-                // check if end framing is kept
-                if (next_digit_cursor_location <= (m_hex_view.GetArrayLength() * 2))
-                    m_hex_view.DigitCursorLocation = next_digit_cursor_location;
+                AdvanceDigitCursor();
             }
         }
     }
